Buttons that a tutorial phase greys out only fade; they still take clicks, so a player can wander off mid-step. Let each phase choose, off by default, to make its greyed out buttons refuse clicks while it is active. Afterwards every button must return to the clickable state it had before. If the phase is switched off midway the clicks must come back, and be refused again if it is switched back on. For every phase, buttons must be restored before completion is announced, so a button that the next phase also greys out stays greyed out.

The greying in ToggleGreyOutButtons is purely visual. It walks buttonsToGreyOut and sets alpha to 0.2f or 1f, and touches nothing else on the CanvasGroup. Alpha does not influence input in Unity's UI, so a button faded to 0.2 still answers a press exactly as a bright one does. The tutorial tells the player that a button is out of bounds and then lets them press it.

CanvasGroup already carries the switch I need. Setting interactable to false makes every standard control under the group refuse input, including keyboard and controller submits. The other candidate is blocksRaycasts, but turning that off lets a click pass through the faded button to whatever lies behind it, which is a worse surprise during a guided step. I therefore use interactable alone. A custom click handler that ignores interactable would still fire, so any such control in a greyed group has to be checked when the option is turned on.

This has to be a choice per phase, not a new rule. Some phase may well fade a button and still expect it to be pressed later, and locking it there would leave the player stuck. A serialized bLockGreyedOutButtons that defaults to false fits beside the other inspector fields, and a scene that has never set it keeps its buttons clickable. It also needs no new call from TutorialUIManager, which goes on using Begin, Progress and ProgressFromCardClick as it does now.

Restoring needs more care than locking. For alpha the present code simply writes 1f, but writing true to interactable would be wrong for a group that was already disabled for its own reasons, such as a menu entry that is not yet available. Finishing a tutorial phase must not open it. So I record each group's interactable value before locking and write that value back on release, with the array itself doubling as the sign that a lock is held.

The record brings its own trap, which is recording twice. If the lock ran again while already held, it would read false from every group and later restore false, leaving the buttons dead for good. LockButtons therefore returns when interactableBeforeLock is not null. The same trap exists in miniature if one group sits in the array twice: the second slot records false. Releasing from the last slot to the first makes the earliest record win, so the group still ends up as it started.

Then there is the order at completion. All four places that finish a phase run onCompleteCallback first and call ToggleGreyOutButtons(false) afterwards. The manager hands its OnEndOfPhase to Begin, and that method probably begins the next phase straight away. If it does, the next phase greys its buttons during the callback, and the finishing phase then brightens any button the two share.

With the lock that order would be more than a cosmetic fault. The next phase would record a shared button while the finishing phase still holds it, so it would remember false. The finishing phase would then release it, making it clickable in the middle of the next phase, and when that phase ended it would write back false and leave the button dead. Restoring before the callback solves both halves, since the next phase then sees the real state and nobody undoes its work.

Take a group with alpha 1 and interactable true that sits in two consecutive phases, and assume the callback begins the second one directly. Under the present lines the second phase sets alpha to 0.2, then the first phase resumes and sets it to 1, so the button looks available and is. Under the new lines the first phase sets alpha to 1 and interactable to true, the callback runs, and the second phase sets 0.2 and, with the option on, false. Nothing touches it again until the second phase lets go.

Now take a group whose interactable is false before the phase begins, with the option on. Today it fades to 0.2 and comes back to 1 with interactable never written. With the lock, false is recorded, false is written, and false is written back, so it ends as unavailable as it began. A group that starts at true goes to false for the length of the phase and then returns to true.

Because the order matters equally in all four places, I put the sequence in one method, CompletePhase: restore, announce, deactivate. The three callers in Begin keep their own check that onCompleteCallback is set, so a phase begun without a callback behaves there as it does now and does not close itself. The one in Progress has always closed the phase whether or not a callback exists, and the null check inside CompletePhase preserves that.

The reordering affects phases that leave the option off as well, and I accept that deliberately. Their shared buttons now stay faded across the handover, which is what the greying is meant to show. The other visible effect is that the callback finds the buttons already restored when it runs. Deactivation still comes after the callback, as before.

A fade left behind by an interrupted phase is ugly, but a lock left behind makes the menu unusable, so the lock must not outlive the phase. OnDisable releases it whenever the object is switched off, for example if the tutorial is hidden before its last stage. If the object comes back while its buttons are still meant to be grey, OnEnable locks them again, and bButtonsGreyedOut is what tells it so. In the normal ending the release has already happened, so OnDisable finds no record and does nothing.

OnDisable also runs while a scene is being torn down, when some of the buttons may already be destroyed. ReleaseButtons skips those, because writing to a destroyed CanvasGroup throws. One limit remains: if other code changes interactable on a locked group during the phase, the release overwrites that with the recorded value. I think that is acceptable, since the phase owns those buttons while it runs.

A test should pin down that with the option off interactable is never written, and that with it on a true group and a false group both return to their starting values. It should cover a callback that begins a second phase sharing a button, expecting alpha 0.2 and a refused click afterwards, then the original state once the second phase ends. Deactivating midway should give clicks back, reactivating should take them away, and beginning the same phase twice should still restore the first recorded value.

@@ -2,8 +2,9 @@
  * Steps through one tutorial phase. Begin greys out buttons and either completes the phase at once
  * through its card or commander check, or shows the first stage. Progress then shows each stage in
  * turn, advancing only when the pressed button ID matches the buttonID of the stage shown last.
- * After the last stage it runs the completion callback, restores the buttons and deactivates
- * itself. A card click reaches Progress as "unitCard" when the card matches cardID.
+ * After the last stage it restores the buttons, runs the completion callback and deactivates
+ * itself. With bLockGreyedOutButtons set, greyed out buttons also refuse clicks while the phase is
+ * active. A card click reaches Progress as "unitCard" when the card matches cardID.
  */
 using UnityEngine;
 #pragma warning disable 0168	//variable declared but not used.
@@ -24,6 +25,16 @@
 	private string commanderID;
 	[SerializeField]
 	private CanvasGroup[] buttonsToGreyOut;
+	// By default greyed out buttons only fade. When set, they also refuse clicks while this phase
+	// is active.
+	[SerializeField]
+	private bool bLockGreyedOutButtons;
+
+	// True from the moment the phase greys out its buttons until it restores them.
+	private bool bButtonsGreyedOut;
+	// The interactable value of each entry in buttonsToGreyOut before the lock, null while no lock
+	// is held.
+	private bool[] interactableBeforeLock;
 
 	private System.Action onCompleteCallback;
 
@@ -50,9 +61,7 @@
 					{
 						if(onCompleteCallback != null)
 						{
-							onCompleteCallback();
-							ToggleGreyOutButtons(false);
-							gameObject.SetActive(false);
+							CompletePhase();
 							return;
 						}
 					}
@@ -71,9 +80,7 @@
 			{
 				if(onCompleteCallback != null)
 				{
-					onCompleteCallback();
-					ToggleGreyOutButtons(false);
-					gameObject.SetActive(false);
+					CompletePhase();
 				}
 			}
 			else
@@ -91,9 +98,7 @@
 			{
 				if(onCompleteCallback != null)
 				{
-					onCompleteCallback();
-					ToggleGreyOutButtons(false);
-					gameObject.SetActive(false);
+					CompletePhase();
 				}
 			}
 			else
@@ -118,12 +123,7 @@
 
 			if(stageIndex == stages.Length && (string.IsNullOrEmpty(requiredButtonID) || string.Compare(buttonID, requiredButtonID) == 0))
 			{
-				if(onCompleteCallback != null)
-				{
-					onCompleteCallback();
-				}
-				ToggleGreyOutButtons(false);
-				gameObject.SetActive(false);
+				CompletePhase();
 				return;
 			}
 
@@ -162,8 +162,38 @@
 			}
 	}
 
+	void OnEnable()
+	{
+		// Switched back on in the middle of the phase: the buttons are still grey, so lock them again.
+		if(bButtonsGreyedOut)
+		{
+			LockButtons();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A phase switched off before its end must not leave dead buttons behind.
+		ReleaseButtons();
+	}
+
+	void CompletePhase()
+	{
+		// The buttons come back before the callback runs, because the callback may begin a phase
+		// that greys out some of the same buttons.
+		ToggleGreyOutButtons(false);
+
+		if(onCompleteCallback != null)
+		{
+			onCompleteCallback();
+		}
+		gameObject.SetActive(false);
+	}
+
 	void ToggleGreyOutButtons(bool bGreyOut)
 	{
+		bButtonsGreyedOut = bGreyOut;
+
 		if(buttonsToGreyOut != null)
 		{
 			foreach(CanvasGroup obj in buttonsToGreyOut)
@@ -171,5 +201,51 @@
 				obj.alpha = bGreyOut ? 0.2f : 1f;
 			}
 		}
+
+		if(bGreyOut)
+		{
+			LockButtons();
+		}
+		else
+		{
+			ReleaseButtons();
+		}
+	}
+
+	void LockButtons()
+	{
+		// A lock already held keeps its record, since reading again would record the locked state.
+		if(bLockGreyedOutButtons == false || buttonsToGreyOut == null || interactableBeforeLock != null)
+		{
+			return;
+		}
+
+		interactableBeforeLock = new bool[buttonsToGreyOut.Length];
+
+		for(int i = 0; i < buttonsToGreyOut.Length; i++)
+		{
+			interactableBeforeLock[i] = buttonsToGreyOut[i].interactable;
+			buttonsToGreyOut[i].interactable = false;
+		}
+	}
+
+	void ReleaseButtons()
+	{
+		if(interactableBeforeLock == null)
+		{
+			return;
+		}
+
+		// Last to first, so that a button assigned twice ends with its earliest record.
+		for(int i = interactableBeforeLock.Length - 1; i >= 0; i--)
+		{
+			// The button may already be destroyed when the scene is closing.
+			if(buttonsToGreyOut[i] != null)
+			{
+				buttonsToGreyOut[i].interactable = interactableBeforeLock[i];
+			}
+		}
+
+		interactableBeforeLock = null;
 	}
 }
